The rating tests only check the case where the first hand wins or the match is drawn with the first hand higher rated. Nothing shows that a system treats both sides alike. If a system mixed up which hand won when the second hand takes the match, or wrote the two results into the wrong out parameters, every current test would still pass.

Each system should also be checked with the hands and the scores swapped. The expected ratings are the same ones, on the other side. This covers Elo, including the floor at 1, RTTF, including draws, the far-ahead rule and hundredths, and TTW.

Each test builds two hands with `Hand`, calls `CalculateNewRating` with the sets won by each side, and reads `rating1` and `rating2` back. In every winning case the first hand is the winner: 3:1 for Elo, 3:1 and 3:0 for RTTF, and 3:0 for TTW. The only case where the first hand loses is the Elo floor test. That test asserts only `rating1` and discards the second out parameter.

So the second out parameter is only ever checked for a loser, and never for a winner. Nothing checks what happens when the sets won by the second hand are larger.

That is a real gap. A rating system has to decide which side won, pick the higher and lower rating, and apply the gain to the winner and half of it to the loser. With this ordering logic, it is easy to compare `score1 > score2` and then always credit the first hand. It is just as easy to treat the rating gap as `rating1 - rating2` without regard to who won. Either slip would pass every current test.

The property I want is mirror symmetry. Swapping the two hands and the two scores should produce the same pair of new ratings, swapped. The arithmetic in the existing comments already gives every expected value, so I do not need new numbers. I only need the same inputs presented from the other side.

For Elo, the 1000 vs 1000 match at 1:3 should give 992 for the first hand and 1008 for the second. The comment's formula is 40 * (0.25 - 0.5) * 0.8 = -8 for the loser. Today that call is never made, so an implementation that ignored argument order would give 1008 and 992 without any failure. With the new test it must give (992, 1008).

The floor case mirrors the same way. At 5:0 between two hands rated 5, the second hand should stop at 1. Both hands have zero games, so both use the newcomer factor of 40, and the loss of 20 takes 5 below 1.

For RTTF there are four cases, and each existing RTTF scenario gets its mirror:
- A lower-rated first hand at 45000 against 50000, losing 1:3, should give (44912, 50175).
- The 2:2 draw with the hands swapped should leave (45000, 50000).
- A 0:3 loss against a 70000 opponent should leave (45000, 70000) untouched under the far-ahead rule.
- The hundredths cases should give (44913, 50223) for 45000 against 50050 at 1:3, and (51205, 70000) for the far-ahead case with 51205.

The far-ahead mirror matters most. It is the rule where a rating difference computed with the wrong sign would turn "winner far ahead" into "upset by a big margin". A wrong-signed difference would move both ratings sharply instead of leaving them.

For TTW, two equal hands at 0:3 should give (49850, 50300). The average-over-2000 factor does not depend on order at all. The mirror therefore checks only that the gain and the half-loss land on the right hands.

I considered a shared helper that takes a system and runs both orders. The systems, though, are constructed differently (`new EloSystem(5)`, `new RTTFSystem()`, `new TTWSystem()`). The test file shows no common interface I could type such a helper against, and I do not want to guess one. Writing the mirrored calls inline also keeps each test in the file's current style: one call, one tuple assertion, and a comment giving the arithmetic in hundredths where relevant.

Where an existing test already holds a scenario, I put its mirror next to it in the same test. The draw and far-ahead cases, the hundredths cases and the floor case are handled this way, so the pair reads together. The plain win cases get their own mirror tests, named after the property. This keeps the existing assertions exactly as they are. No check is dropped or loosened; the floor test now also asserts the second hand's floor.

I reuse the same input values on purpose. If a mirror test fails while its original passes, the fault must be in how the system handles order, not in the formula.

One edge case is the draw. At 2:2 neither side wins, so the mirror simply swaps which hand holds the higher rating. That checks that a draw does not credit whichever hand is higher-rated, or whichever comes first.

The file header says each test reads the two ratings back from the out parameters. I extend it to say that mirror cases swap hands and scores and expect the same ratings on the other side, so the intent is stated once. The test comments follow the same units convention, hundredths for RTTF and TTW. That keeps figures like 86.625 off 45000 readable next to the stored values.

These tests pin down that the winner is decided from the scores, not from the argument position. They also pin down that the rating gap is measured from the winner's side, and that each out parameter belongs to its own hand.

@@ -2,7 +2,8 @@
  * Checks the three rating systems on hand pairs built by Hand, which sets only rating and games
  * played. Elo works on plain ratings. RTTF and TTW keep ratings as hundredths, so a stored 50000
  * means 500, and the comments in the tests work in those units. Each test calls CalculateNewRating
- * and reads the two new ratings back from its out parameters.
+ * and reads the two new ratings back from its out parameters. Mirror cases swap both the hands and
+ * the scores, so the second hand wins, and expect the same new ratings on the other side.
  */
 using ALDENO.DataProviders.Models;
 using ALDENO.RatingSystems;
@@ -26,6 +27,15 @@
     }
 
     [Fact]
+    public void Elo_SecondPlayerWinningMirrorsTheFirst()
+    {
+        // The same 3:1 match seen from the other side: the first hand loses 40 * (0.25 - 0.5) * 0.8 = -8.
+        new EloSystem(5).CalculateNewRating(Hand(1000), Hand(1000), 1, 3, out var rating1, out var rating2);
+
+        Assert.Equal((992, 1008), (rating1, rating2));
+    }
+
+    [Fact]
     public void Elo_FactorFollowsGamesRatingAndQualification()
     {
         // Ten games give 40 even at 2500; with 30 games the factor is 10 at 2500 and 20 at 1500,
@@ -43,6 +53,11 @@
         new EloSystem(5).CalculateNewRating(Hand(5), Hand(5), 0, 5, out var rating1, out _);
 
         Assert.Equal(1, rating1);
+
+        // A 5:0 win for the first hand stops the second hand at 1 the same way.
+        new EloSystem(5).CalculateNewRating(Hand(5), Hand(5), 5, 0, out _, out var mirrored2);
+
+        Assert.Equal(1, mirrored2);
     }
 
     [Fact]
@@ -57,6 +72,16 @@
     }
 
     [Fact]
+    public void Rttf_SecondPlayerWinningMirrorsTheFirst()
+    {
+        // 450 loses 1:3 to 500: the winner is still 50 ahead, so the gain is 1.75 and the loss 0.875.
+        new RTTFSystem().CalculateNewRating(Hand(45000), Hand(50000), 1, 3, out var rating1, out var rating2);
+
+        // 175 hundredths go to the second hand, 87.5 come off the first.
+        Assert.Equal((44912, 50175), (rating1, rating2));
+    }
+
+    [Fact]
     public void Rttf_DrawAndFarAheadWinnerLeaveRatings()
     {
         // A 2:2 draw moves neither rating.
@@ -66,6 +91,13 @@
         // At 700 against 450 the winner is far enough ahead that neither rating moves.
         new RTTFSystem().CalculateNewRating(Hand(70000), Hand(45000), 3, 0, out var far1, out var far2);
         Assert.Equal((70000, 45000), (far1, far2));
+
+        // The same draw and the same far-ahead win with the hands swapped move nothing either.
+        new RTTFSystem().CalculateNewRating(Hand(45000), Hand(50000), 2, 2, out var mirroredDrawn1, out var mirroredDrawn2);
+        Assert.Equal((45000, 50000), (mirroredDrawn1, mirroredDrawn2));
+
+        new RTTFSystem().CalculateNewRating(Hand(45000), Hand(70000), 0, 3, out var mirroredFar1, out var mirroredFar2);
+        Assert.Equal((45000, 70000), (mirroredFar1, mirroredFar2));
     }
 
     [Fact]
@@ -80,6 +112,13 @@
         // 512.05.
         new RTTFSystem().CalculateNewRating(Hand(70000), Hand(51205), 3, 0, out var far1, out var far2);
         Assert.Equal((70000, 51205), (far1, far2));
+
+        // Swapped, the second hand at 500.50 wins 3:1: 173.25 hundredths up, 86.625 off 45000.
+        new RTTFSystem().CalculateNewRating(Hand(45000), Hand(50050), 1, 3, out var mirrored1, out var mirrored2);
+        Assert.Equal((44913, 50223), (mirrored1, mirrored2));
+
+        new RTTFSystem().CalculateNewRating(Hand(51205), Hand(70000), 0, 3, out var mirroredFar1, out var mirroredFar2);
+        Assert.Equal((51205, 70000), (mirroredFar1, mirroredFar2));
     }
 
     [Fact]
@@ -91,4 +130,14 @@
         // Gain 3 is 300 hundredths; the loser drops half, 150.
         Assert.Equal((50300, 49850), (rating1, rating2));
     }
+
+    [Fact]
+    public void Ttw_SecondPlayerWinningMirrorsTheFirst()
+    {
+        // Same average 500 and factor 0.3; now the second hand wins 3:0 and gains the 3.
+        new TTWSystem().CalculateNewRating(Hand(50000), Hand(50000), 0, 3, out var rating1, out var rating2);
+
+        // The first hand drops 150 hundredths, the second gains 300.
+        Assert.Equal((49850, 50300), (rating1, rating2));
+    }
 }
